The related-area command serves two lists, adjacent and synchronous, but the choice between them is written out separately in the duplicate check, the dropper pick and the dropper cancel. A change to one can easily miss the others and leave the two modes behaving differently. Finding or creating the document's setting is also written twice, and the drop-down close handler carries the whole save and recalculation inline. Restructure the command so that each of these is decided in one place and the close handler reads as a short sequence. Users should notice no difference in either mode.

The command edits one of two lists on a smoke exhaust area, and commandMode says which. The present code asks that question again wherever it touches a list. OnSpuitingEntity branches to test whether a candidate's area is already related, OnSpuitedEntity branches once to copy the list and once more to store it, and OnCancelSpuitEntity picks the list with a conditional expression. That makes four decisions about the same thing, in two different shapes.

Nothing is wrong with the answers today. All four treat Synchronous as the special case and everything else as adjacent. The weakness is that they agree only because each is written the same way by hand. If someone adjusts the duplicate check for one list and forgets the storing side, the dropper accepts an area under one rule and saves it under another, and only one mode shows the fault.

The second repetition is the setting entity. OnStart looks it up in the document and creates it when the lookup gives null, and the close handler does the same two steps under a different variable name. Both need the same policy, so I want one statement of it, with both callers asking for the entity.

The third awkward spot is the close handler. After reading the dialog result it goes straight into comparing the setting, writing it, walking the containers, flushing and computing static pressure, and only then reaches the check on whether a spuit is active. The save is a complete step with its own ordering rules, and burying it between the dropper request and the end of the command makes both harder to follow.

My plan is a reader and a writer for the current mode's list, a single find-or-create for the setting entity, and a separate method for the save. The reader and writer work on the edited area, fetched from the working setting by cmdSelectedAreaId. Neither takes an area argument, because every present use passes that same ID and a parameter would only invite a mismatch.

I considered one subclass or strategy object per mode. For two lists with one getter and one setter each, that is more machinery than the problem deserves. CommandMode is also used by the drop-down, which compares against both Adjacent and Synchronous, so the enum has to stay as it is anyway. Private methods on the command leave that contract alone.

The reader hands back the area's list as it gets it, without copying. That suits the duplicate check and the cancel path, which only read. The pick path changes the list before storing it, so it must keep making its own copy. I build that copy with the List constructor in place of an empty list followed by AddRange; the elements and their order are the same. A short remark on the reader tells future callers to copy before changing anything.

Take area 5 in Adjacent mode with the list [3,7], where the dropper was started from row index 1 and the user picks a diffuser in area 9. The present lines copy [3,7], replace position 1 and pass [3,9] to SetAdjacentAreas. The new lines copy the same list through the reader, run the same index logic and pass [3,9] through the writer, which reaches the same setter. With index 2 the index is not below the count of 2, so both versions append and store [3,7,9].

For the duplicate check, take Synchronous mode with the list [4]. A candidate in area 4 goes into the Synchronous branch today, Contains is true, and the answer is false. Afterwards the reader returns that same list and Contains gives the same refusal. A candidate in area 6, with the earlier checks passed, is accepted both ways. The adjacent list plays no part in either case, so an area already adjacent can still be picked as synchronous, as it can now.

One detail deserves care: the pick path currently holds a single area object while it reads and writes, whereas the new lines fetch the area once to read and once to store. The present code changes the fetched area and never hands it back to the setting, so it already relies on get_Area giving the live object. The second fetch rests on that same assumption. If get_Area gave a copy, today's picks would be lost as well.

In the save, the order of operations matters more than the layout. The present code compares the working setting with the stored one and calls CancelUpdateEntities when they are equal. Otherwise it sets the entity, recalculates volume data for each container that has nodes, flushes, and computes static pressure last. I keep that sequence exactly and only turn the equal case into an early return, so the recalculation no longer sits inside an else. With equal settings, no container is visited and no pressure is computed, before and after.

I also keep the moment when the save runs. A dropper request starts the spuit first and the handler then saves, even though the drop-down will open again later. Postponing the save until the last close would avoid a recalculation, but edits made before the dropper would then stay only in the working copy while the user picks. That is a change of behaviour, and a restructuring should not bring it in quietly. The call therefore stays after the dialog result is handled and before the IsSpuiting check.

Tests should pin both modes separately, since a swapped branch in the reader or writer would now affect every path at once. For each mode I would check a refused duplicate, an accepted pick that replaces a row, one that appends, and a cancel that reopens on the row's area or on 0 when the index is past the list. Each pick should also leave the other mode's list untouched.

For the save, a test needs one unchanged setting and one changed setting. The first should cancel pending updates and do nothing more; the second should show the set, volume, flush and pressure steps in that order, with a container lacking nodes skipped. A document without a setting entity should also be tried, because opening the command and saving now depend on the same lookup. These cases cover all of the moved logic, and none of them should need a different expected result from today.

@@ -112,8 +112,7 @@
 		public override void OnStart()
 		{
 			// Reuses the document's setting entity or creates one when none exists.
-			ValleLia.Entities.Facility.SmokeExhaustAreaSetting cad = this.FindEntity(typeof(ValleLia.Entities.Facility.SmokeExhaustAreaSetting)) as ValleLia.Entities.Facility.SmokeExhaustAreaSetting;
-			if(cad == null) cad = this.CreateEntity(typeof(ValleLia.Entities.Facility.SmokeExhaustAreaSetting)) as ValleLia.Entities.Facility.SmokeExhaustAreaSetting;
+			ValleLia.Entities.Facility.SmokeExhaustAreaSetting cad = this.FindOrCreateSettingEntity();
 
 			// With no setting the command ends without showing the drop-down.
 			this.smokeExhaustAreaSetting = cad.Get();
@@ -165,32 +164,19 @@
 					return false;
 				}
 
-				uint selectedAreaId = this.cmdSelectedAreaId;
 				// An area cannot be related to itself.
-				if(diffuser.SmokeExhaustAreaID == selectedAreaId)
+				if(diffuser.SmokeExhaustAreaID == this.cmdSelectedAreaId)
 				{
 					return false;
 				}
 
-				ValleLia.Tools.SmokeExhaustArea selectedArea = this.smokeExhaustAreaSetting.get_Area(selectedAreaId);
 				// IDs already in the current mode's list are rejected so picks add no duplicates;
 				// e.g. editing area 5 with adjacent [3,7], diffusers in areas 5 or 7 are rejected
 				// and one in area 9 is accepted.
-				if (this.commandMode == SmokeExhaustAreaRelatedAreaEdit.CommandMode.Synchronous)
-				{
-					if(selectedArea.SynchronousAreaIDs.Contains(diffuser.SmokeExhaustAreaID))
-					{
-						GC.KeepAlive(this);
-						return false;
-					}
-				}
-				else
-				{
-					if(selectedArea.AdjacentAreaIDs.Contains(diffuser.SmokeExhaustAreaID))
-					{
-						GC.KeepAlive(this);
-						return false;
-					}
+				if(this.GetRelatedAreaIds().Contains(diffuser.SmokeExhaustAreaID))
+				{
+					GC.KeepAlive(this);
+					return false;
 				}
 
 				return true;
@@ -210,17 +196,8 @@
 			ValleLia.Entities.ISmokeExhaustDiffuser diffuser = (ValleLia.Entities.ISmokeExhaustDiffuser)entity;
 
 			// 代入。
-			ValleLia.Tools.SmokeExhaustArea selectedArea = this.smokeExhaustAreaSetting.get_Area(this.cmdSelectedAreaId);
 			// Copies the current mode's list so it can be edited and passed whole to the setter.
-			List<uint> newAreaIds = new List<uint>();
-			if (this.commandMode == SmokeExhaustAreaRelatedAreaEdit.CommandMode.Synchronous)
-			{
-				newAreaIds.AddRange(selectedArea.SynchronousAreaIDs);
-			}
-			else
-			{
-				newAreaIds.AddRange(selectedArea.AdjacentAreaIDs);
-			}
+			List<uint> newAreaIds = new List<uint>(this.GetRelatedAreaIds());
 			// E.g. list [3,7] with picked area 9: index 1 gives [3,9], index 2 gives [3,7,9].
 			if(this.selectedRelatedAreaIndexForSpuit < newAreaIds.Count)
 			{
@@ -231,14 +208,7 @@
 				newAreaIds.Add(diffuser.SmokeExhaustAreaID);
 			}
 
-			if (this.commandMode == SmokeExhaustAreaRelatedAreaEdit.CommandMode.Synchronous)
-			{
-				selectedArea.SetSynchronousAreas(newAreaIds);
-			}
-			else
-			{
-				selectedArea.SetAdjacentAreas(newAreaIds);
-			}
+			this.SetRelatedAreaIds(newAreaIds);
 
 			// Reopens the drop-down focused on the picked area; its close runs the save logic
 			// again.
@@ -253,9 +223,8 @@
 		public override void OnCancelSpuitEntity(string key)
 		{
 			// ドロップダウン表示。
-			ValleLia.Tools.SmokeExhaustArea selectedArea = this.smokeExhaustAreaSetting.get_Area(this.cmdSelectedAreaId);
 			// Only read here, so the list is used without copying.
-			List<uint> newAreaIds = (this.commandMode == SmokeExhaustAreaRelatedAreaEdit.CommandMode.Synchronous) ? selectedArea.SynchronousAreaIDs : selectedArea.AdjacentAreaIDs;
+			List<uint> newAreaIds = this.GetRelatedAreaIds();
 			int index = this.selectedRelatedAreaIndexForSpuit;
 			// An index past the list, such as a new-entry row, reopens with no focused area.
 			if(index < newAreaIds.Count)
@@ -266,6 +235,73 @@
 			{
 				this.RelatedAreaEdit(0);
 			}
+		}
+
+		/// <summary>
+		/// 編集対象エリアから、現在のモードに対応するエリアIDリストを取得する。
+		/// </summary>
+		/// <returns>エリアIDリスト。変更する場合は複製して使用すること。</returns>
+		List<uint> GetRelatedAreaIds()
+		{
+			ValleLia.Tools.SmokeExhaustArea selectedArea = this.smokeExhaustAreaSetting.get_Area(this.cmdSelectedAreaId);
+			return (this.commandMode == SmokeExhaustAreaRelatedAreaEdit.CommandMode.Synchronous) ? selectedArea.SynchronousAreaIDs : selectedArea.AdjacentAreaIDs;
+		}
+		/// <summary>
+		/// 編集対象エリアへ、現在のモードに対応するエリアIDリストを設定する。
+		/// </summary>
+		/// <param name="areaIds">設定するエリアIDリスト。</param>
+		void SetRelatedAreaIds(List<uint> areaIds)
+		{
+			ValleLia.Tools.SmokeExhaustArea selectedArea = this.smokeExhaustAreaSetting.get_Area(this.cmdSelectedAreaId);
+			if (this.commandMode == SmokeExhaustAreaRelatedAreaEdit.CommandMode.Synchronous)
+			{
+				selectedArea.SetSynchronousAreas(areaIds);
+			}
+			else
+			{
+				selectedArea.SetAdjacentAreas(areaIds);
+			}
+		}
+
+		/// <summary>
+		/// ドキュメントの設定エンティティを取得する。無ければ作成する。
+		/// </summary>
+		/// <returns>設定エンティティ。</returns>
+		ValleLia.Entities.Facility.SmokeExhaustAreaSetting FindOrCreateSettingEntity()
+		{
+			ValleLia.Entities.Facility.SmokeExhaustAreaSetting setting = this.FindEntity(typeof(ValleLia.Entities.Facility.SmokeExhaustAreaSetting)) as ValleLia.Entities.Facility.SmokeExhaustAreaSetting;
+			if(setting == null) setting = this.CreateEntity(typeof(ValleLia.Entities.Facility.SmokeExhaustAreaSetting)) as ValleLia.Entities.Facility.SmokeExhaustAreaSetting;
+			return setting;
+		}
+		/// <summary>
+		/// 編集中の設定をドキュメントへ反映し、変更があれば再計算する。
+		/// </summary>
+		void SaveSmokeExhaustAreaSetting()
+		{
+			ValleLia.Entities.Facility.SmokeExhaustAreaSetting setting = this.FindOrCreateSettingEntity();
+			// An unchanged setting cancels pending updates and recalculates nothing.
+			if(this.smokeExhaustAreaSetting.IsEquals(setting.Get()))
+			{
+				this.CancelUpdateEntities();
+				return;
+			}
+
+			// 更新。
+			setting.Set(this.smokeExhaustAreaSetting);
+
+			// BaseContainer再計算。
+			foreach(ValleLia.Entities.Facility.Container baseContainer in this.get_Entities(typeof(ValleLia.Entities.Facility.Container)))
+			{
+				// Containers without nodes are skipped.
+				if(baseContainer.Nodes != null)
+				{
+					this.Calc_UpdateVolumeData(1, baseContainer);
+				}
+			}
+			this.FlushUpdateEntities();
+
+			// Static pressure is computed last, after the updates are flushed.
+			this.Calc_UpdateStaticPressure();
 		}
 
 		/// <summary>
@@ -320,35 +356,8 @@
 
 
 
-				// 更新。 >>
-				ValleLia.Entities.Facility.SmokeExhaustAreaSetting setting = this.FindEntity(typeof(ValleLia.Entities.Facility.SmokeExhaustAreaSetting)) as ValleLia.Entities.Facility.SmokeExhaustAreaSetting;
-				if(setting == null) setting = this.CreateEntity(typeof(ValleLia.Entities.Facility.SmokeExhaustAreaSetting)) as ValleLia.Entities.Facility.SmokeExhaustAreaSetting;
-				// An unchanged setting cancels pending updates; otherwise the entity is set,
-				// containers are recalculated, updates are flushed, and static pressure is
-				// computed last.
-				if(this.smokeExhaustAreaSetting.IsEquals(setting.Get()))
-				{
-					this.CancelUpdateEntities();
-				}
-				else
-				{
-					// 更新。
-					setting.Set(this.smokeExhaustAreaSetting);
-
-					// BaseContainer再計算。
-					foreach(ValleLia.Entities.Facility.Container baseContainer in this.get_Entities(typeof(ValleLia.Entities.Facility.Container)))
-					{
-						// Containers without nodes are skipped.
-						if(baseContainer.Nodes != null)
-						{
-							this.Calc_UpdateVolumeData(1, baseContainer);
-						}
-					}
-					this.FlushUpdateEntities();
-
-					this.Calc_UpdateStaticPressure();
-				}
-				// 更新。 <<
+				// 更新。スポイト開始時もここで反映する。
+				this.SaveSmokeExhaustAreaSetting();
 
 				// スポイト中でなければ、選択状態を表示してコマンドを終了する。 >>
 				if (!this.IsSpuiting())
